The duration monitoring helpers say nothing when the monitored work throws. An operation that hangs for seconds and then fails is the slow case most worth seeing, yet it leaves no slow-action warning. The warning also omits the threshold that was exceeded, and only functions returning `bool` can be monitored with their result.

Slow work should be reported whether it succeeds or throws, with failures marked as failed and the exception still reaching the caller. Every warning should state the threshold, and functions of any return type should be accepted. Existing calls must keep compiling.

Both monitoring methods have the same shape: start a `Stopwatch`, invoke the delegate, compare `ElapsedMilliseconds` with `durationThreshold`, and log a warning if the threshold is exceeded. The comparison and the `logger.Log` call are plain statements after the invocation. If the delegate throws, control leaves the method at the `Invoke` call and neither statement runs. That is the whole cause of the missing warning.

This matters because slowness and failure often come together. A read that waits for a device and then times out is both slow and failing, and today the helper reports only the calls that were slow and still succeeded. Whoever reads the log sees the exception, if something higher up records it, but nothing about how long the user interface was held up before it.

The message has a smaller gap. `MonitorActionDuration` passes `durationThreshold` as the last argument to `logger.Log`, but the format string stops at `{3}`, so the value is never printed. `MonitorFuncDuration` does not pass it at all. A warning of 120ms means little without knowing whether the limit was 100 or 10, so I print the threshold in both cases. I append it after the duration, so the beginning of the message for a successful call stays as it is.

The logging has to move to a place that runs on both exits, and a `finally` block is the natural one. I considered a `catch` that logs and rethrows, but the success path would then need its own copy of the same check and the same log call. With `finally` there is one check and one call, and the exception carries on to the caller without being caught or wrapped. A local `completed` flag, set only after the delegate returns, tells the block which of two message formats to use.

The two methods are also near copies of each other, and adding the same `try`/`finally` to both would make that worse. `MonitorActionDuration` can instead call `MonitorFuncDuration` with a small lambda that invokes the action and returns `true`, ignoring the result. The price is one closure and one extra delegate call per monitored action, which is negligible next to work whose duration is measured in milliseconds. In return, timing, comparison and message can no longer drift apart, as they already have with the threshold argument.

The `Func<bool>` restriction has no reason in the body: the value is only stored and returned. Making the method generic in `TResult` lets a caller monitor a function that returns a number or an object without capturing it in an outer variable. I prefer this to a second overload beside the `bool` one, because two candidates would leave the `bool` version as another duplicate. A caller passing a `Func<bool>` or a lambda returning `bool` gets `TResult` inferred and still receives a `bool`. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt.

Take an action that runs for 120ms with a threshold of 50, class name `Presenter`, function name `Load` and action name `Read`. The present lines log `Presenter.Load: Action='Read', duration= 120ms`. The new lines log `Presenter.Load: Action='Read', duration= 120ms, threshold= 50ms`. If the same action throws after 120ms, the present lines log nothing, while the new ones log `Presenter.Load: Action='Read' failed, duration= 120ms, threshold= 50ms` and the exception then continues to the caller.

The boundary must not move. Today a duration less than or equal to the threshold returns without a warning, so 50ms against a threshold of 50 is silent. The inverted condition in the `finally` block is a strict greater-than, which gives the same answer. A fast failure, say 5ms against 50, also stays silent: this helper reports slowness, and turning it into a general exception logger would be a different job. I also stop the stopwatch before the comparison. The present code reads a running stopwatch twice, so the logged number can be slightly higher than the one that was compared.

One risk comes with logging in `finally`. If `logger` is null, or `Log` itself throws, after a slow failure, that new exception replaces the one from the monitored work. On the success path a broken logger already surfaces its exception to the caller today, so the helper has always relied on a working logger. I accept the same assumption here rather than swallowing logging errors.

On the calling side, the handler that adds a curve point to the titration graph passes its delegate, a delay in milliseconds, three strings and its logger to `MonitorActionDuration`. That parameter list is untouched, so the call compiles as before, and the only differences it can notice are the richer warning and a warning when its delegate is slow and then throws. Anything that matches the complete old message text would need a look, though that is probably nobody. The documentation should state that the threshold is in milliseconds and that throwing work is reported too, since neither is said today.

Tests should use a recording logger and a threshold of -1, which makes any call count as slow without sleeping. They should pin down that a returning action gives one warning containing the threshold, that a throwing action gives one warning marked as failed and the same exception instance reaches the caller, and that a very large threshold gives no warning in either case. One more should call `MonitorFuncDuration` with a function returning a string and check that the value comes back unchanged.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class DebuggerHelper
     {
+        private const string SlowActionFormat = "{0}.{1}: Action='{2}', duration= {3}ms, threshold= {4}ms";
+        private const string SlowFailedActionFormat = "{0}.{1}: Action='{2}' failed, duration= {3}ms, threshold= {4}ms";
+
         /// <summary>
         /// Breaks into an attached debugger only in DEBUG mode.
         /// </summary>
@@ -48,9 +51,10 @@
         
         /// <summary>
         /// Monitors the duration of an action.
+        /// A warning is logged when the threshold is exceeded, even if the action throws.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="durationThreshold">The duration threshold.</param>
+        /// <param name="durationThreshold">The duration threshold, in milliseconds.</param>
         /// <param name="className">Name of the class.</param>
         /// <param name="functionName">Name of the function.</param>
         /// <param name="actionName">Name of the action.</param>
@@ -63,24 +67,23 @@
             string actionName,
             ILogger logger)
         {
-            var stopwatch = Stopwatch.StartNew();
-            action.Invoke();
-            if (stopwatch.ElapsedMilliseconds <= durationThreshold)
-                return;
-
-            logger.Log(
-                LoggerSeverity.Warning,
-                "BUGTRACKING",
-                "{0}.{1}: Action='{2}', duration= {3}ms", 
+            MonitorFuncDuration(
+                () => { action.Invoke(); return true; },
+                durationThreshold,
                 className,
                 functionName,
                 actionName,
-                stopwatch.ElapsedMilliseconds,
-                durationThreshold);
+                logger);
         }
 
-        public static bool MonitorFuncDuration(
-            Func<bool> func,
+        /// <summary>
+        /// Monitors the duration of a function and returns its result.
+        /// A warning is logged when the threshold (in milliseconds) is exceeded, even if the function throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the function result.</typeparam>
+        /// <returns>The value returned by the function.</returns>
+        public static TResult MonitorFuncDuration<TResult>(
+            Func<TResult> func,
             long durationThreshold,
             string className,
             string functionName,
@@ -88,19 +91,29 @@
             ILogger logger)
         {
             var stopwatch = Stopwatch.StartNew();
-            bool returnValue = func.Invoke();
-            if (stopwatch.ElapsedMilliseconds <= durationThreshold)
+            bool completed = false;
+            try
+            {
+                TResult returnValue = func.Invoke();
+                completed = true;
                 return returnValue;
-
-            logger.Log(
-                LoggerSeverity.Warning,
-                "BUGTRACKING",
-                "{0}.{1}: Action='{2}', duration= {3}ms",
-                className,
-                functionName,
-                actionName,
-                stopwatch.ElapsedMilliseconds);
-            return returnValue;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                if (stopwatch.ElapsedMilliseconds > durationThreshold)
+                {
+                    logger.Log(
+                        LoggerSeverity.Warning,
+                        "BUGTRACKING",
+                        completed ? SlowActionFormat : SlowFailedActionFormat,
+                        className,
+                        functionName,
+                        actionName,
+                        stopwatch.ElapsedMilliseconds,
+                        durationThreshold);
+                }
+            }
         }
     }
 }
